Deleting a list of menus does not work today: the list deletion of the menu component always throws NotImplementedException, so callers can only remove menus one at a time, each in its own transaction, and a failure halfway leaves some of them gone.

We want list deletion to be all or nothing. If any menu cannot be locked, none is deleted, an empty list comes back, and each conflict is reported, naming the menu's code when several were requested. A menu listed twice counts once, and an empty list does nothing. Deleting a single menu must behave exactly as it does now.

DoDeleteList is an override whose whole body throws NotImplementedException. Whatever reaches it, probably a public list deletion in the base class, fails before touching the database. DoDelete, by contrast, is complete: it binds the context to a transaction, reads IntentosBloqueoRegistro as the retry count, locks the stored row by IdMenu, removes it, saves through the lock engine and commits. The gap is therefore not in how a menu is deleted but in doing it for several menus as one unit.

The tempting short answer is to have DoDeleteList loop over DoDelete. That gives the wrong guarantee, because DoDelete commits its own transaction and ends by closing the connection. With three menus and a conflict on the third, the first two are already committed. A caller who asks for a list to be deleted needs one transaction around the whole list, so the loop has to live inside the transaction and not around it.

The other option is to write a second full routine next to DoDelete. That would repeat the retry count lookup, the lock, the save error translation and the exception handling, and the two versions would have to be kept in step by hand. I prefer to turn the existing body into a private routine, MenusEliminar, that takes a list. DoDelete passes it a list holding pObjeto and takes the first element of the result; DoDeleteList passes its own list. The error handling at the end of the body then serves both without being touched.

Inside that routine I separate the work into two passes. The first locks every row and collects the stored copies in oMenusABorrar. The second runs only if the number of locked rows equals the number of requested menus. Locking everything before deleting anything means that a conflict on the last menu is known before any delete is sent, and the user sees all the conflicts of the batch at once instead of one per attempt.

The retry count deserves care. Today it comes from the company behind pObjeto, through Empresa.Instalacion.IdEmpresaGenerica. Menus in one list may belong to different companies, so reading it once from the first element would apply one company's setting to another's rows. I keep the lookup per menu and share only the parameter component, which is built once before the loop. A missing parameter still leaves the count null for that menu.

The conflict text needs one addition. The present message is just the description for the returned code, which is enough when one menu was requested. With several, two identical texts would not say which menus are blocked. So when more than one distinct menu is involved, I put its Codigo in front of the description. For a single menu the text stays exactly the description it is today, and the accompanying exception is passed on as before in both cases.

Take a list with menu 7, coded VENTAS, and menu 8, coded COMPRAS, where another session holds row 8. Under the present lines the call ends in NotImplementedException and pValidaciones receives nothing. Under the new lines row 7 is locked, row 8 returns a nonzero code, and pValidaciones receives one entry beginning with "COMPRAS: ". The counts are 1 and 2, so the delete pass is skipped, nothing is committed and an empty list is returned. If both rows can be locked, both are deleted under one commit and the list with the two menus comes back.

Now the single case, with menu 7 alone. Today a successful delete returns pObjeto and a failed lock returns null. Under the new lines the internal list has one element, so success returns that same instance through FirstOrDefault, and a failed lock gives an empty list, which FirstOrDefault turns into null. A null pObjeto is still dereferenced only inside the try, now when the ids are grouped, so it goes through the same general handling. Existing code that fetches a menu with MenuGet and hands it to Delete keeps its behaviour.

Detaching has a trap that only appears with lists. The present code detaches the caller's instance because the context cannot track two objects with the same key. EliminarMenu also saves pending changes before it marks a row. If I detached each menu only when its turn came, unsaved edits on the second menu would be written while the first was being processed. I therefore detach every instance of pList before attaching any stored row. Looping over pList, not over the distinct menus, also covers a repeated menu whose second instance is the tracked one.

Repeated ids need an explicit decision. If the same id went through the pass twice, the routine would try to attach two stored copies with one key and fail with an error that says nothing useful. Grouping by IdMenu and keeping the first of each group makes a duplicate harmless, and the returned list then holds each deleted menu once. Both the comparison of counts and the choice of message text use the distinct menus, so a list holding menu 7 twice is treated as a request for one.

The save order follows from EliminarMenu as it stands: it saves first and marks afterwards. In a loop, each call therefore sends the delete marked by the previous one, and the save after the loop sends the last. Rows go in the order in which the list gives them. If some menus depend on others, the caller should put the dependents first. A refused save raises the usual message built from descriptions 355 and 421 and the transaction is rolled back, so the earlier deletes in the batch are undone too.

An empty list returns an empty list straight away from DoDeleteList. Without that, it would open a connection and run the final save, which could write unrelated pending changes held by the context. That would be a surprising effect for a request to delete nothing.

One cost is accepted. Rows locked early stay locked while later ones are tried, so a batch with several blocked menus holds its locks longer than a single delete would. Two batches that overlap in opposite order probably end as lock conflicts, since the engine takes a retry count, but how it behaves after a failed attempt within the same transaction still has to be checked. When the pass fails, closing the connection without a commit releases what was taken, which is what the single delete already relies on.

Tests should pin down the guarantee first: two free menus are both gone afterwards, and with one row held by a second connection both are still there, the result is empty and the entry starts with the blocked menu's code. Then a list with the same menu twice, an empty list, and a list whose second menu carries an unsaved edit when its deletion is refused. For the single delete, the returned instance, the null on a lock failure and the unprefixed text are worth asserting, since that path now shares the routine.

@@ -4,7 +4,9 @@
  * LoadAssemblyLock. Update and delete follow one sequence: open the connection, begin a
  * transaction and bind the context to it, read the company's IntentosBloqueoRegistro parameter as
  * the lock retry count, lock and fetch the stored row, change it, save through the lock engine,
- * and commit. Lock and version conflicts are added to the caller's validation list. Other failures
+ * and commit. Deletion takes one menu or a list of them: every row is locked before the first one
+ * is deleted, and a single commit covers them all, so a list is deleted whole or not at all.
+ * Lock and version conflicts are added to the caller's validation list. Other failures
  * roll back and surface as PsigException with a numeric code. The parameter lookup uses
  * mConnectionString, which the context-based constructor sets explicitly.
  */
@@ -304,40 +306,88 @@
         /// <returns>Menu eliminado.</returns>
         protected override SevenDatos.Menu DoDelete(SevenDatos.Menu pObjeto, List<Tuple<string, Exception>> pValidaciones)
         {
+            // A single menu is a list of one. The result is pObjeto after a committed delete and
+            // null when the lock failed, because the list comes back empty.
+            return MenusEliminar(new List<SevenDatos.Menu> { pObjeto }, pValidaciones).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Elimina uno o varios Menus en una unica transaccion: se eliminan todos o ninguno.
+        /// </summary>
+        /// <param name="pList">Obligatorio</param>
+        /// <param name="pValidaciones">Obligatorio</param>
+        /// <returns>Menus eliminados, o una lista vacia si alguno no se pudo bloquear.</returns>
+        private List<SevenDatos.Menu> MenusEliminar(List<SevenDatos.Menu> pList, List<Tuple<string, Exception>> pValidaciones)
+        {
             // Uses the same locking sequence as MenusModificar, including the retry count read
             // from IntentosBloqueoRegistro and the connection opened before the try.
             DbTransaction oTransaction = null;
-            SevenDatos.Menu oMenuViejo = null;
+            List<SevenDatos.Menu> oMenusEliminados = new List<SevenDatos.Menu>();
             UtilesConexion.OpenConnection(this.mContexto);
             UtilesConexion.BeginTransaction(this.mContexto, ref oTransaction);
             try
             {
                 LoadAssemblyLock();
                 this.mContexto.Database.UseTransaction(oTransaction);
-                int? oIntentosBloqueo = null;
+                // A menu given more than once is locked and deleted only once.
+                List<SevenDatos.Menu> oMenus = pList.GroupBy(m => m.IdMenu).Select(g => g.First()).ToList();
+                List<SevenDatos.Menu> oMenusABorrar = new List<SevenDatos.Menu>();
                 ComponenteParametroGlobalEmpresaUsuario oComponenteParametroGloblEmpr = new ComponenteParametroGlobalEmpresaUsuario(mConnectionString);
-                SevenDatos.ParametroGlobalEmpresaUsuario oParametrosGlobalEmpr = oComponenteParametroGloblEmpr.ParametroGetPorNombre(pObjeto.Empresa.Instalacion.IdEmpresaGenerica, "IntentosBloqueoRegistro");
-                if (oParametrosGlobalEmpr != null)
-                {
-                    oIntentosBloqueo = Convert.ToInt32(oParametrosGlobalEmpr.Valor);
-                }
-                string[] oFilterParams = { "IdMenu" };
-                object[] oFilterVals = { pObjeto.IdMenu };
-                Menu oMenuABorrar;
-                // Locks and fetches the stored row by IdMenu into oMenuABorrar. A nonzero code
-                // leaves oMenuViejo null, so the method returns null after adding the validation
-                // entry.
-                RetornoNegocio oRetorno = this.mAssemblyLock.EjecutarSentenciaLock(this.mContexto, oFilterParams, oFilterVals, out oMenuABorrar, oIntentosBloqueo, "");
-                if (oRetorno.Codigo == 0)
-                {
-                    // The caller's instance is detached before the stored one is attached, because
-                    // the context cannot track two objects with the same key.
-                    oMenuViejo = pObjeto;
-                    this.mContexto.Entry(oMenuViejo).State = System.Data.Entity.EntityState.Detached;
-                    this.mContexto.Menu.Attach(oMenuABorrar);
-                    // EliminarMenu first saves pending changes and then marks the row deleted. The
-                    // SaveChanges just below is what writes the delete.
-                    this.EliminarMenu(this.mContexto, oMenuABorrar);
+                // First pass: locks every row and deletes none, so that all the conflicts of the
+                // list are reported together.
+                foreach (SevenDatos.Menu oMenu in oMenus)
+                {
+                    // The retry count is read for each menu because the menus may belong to
+                    // different companies.
+                    int? oIntentosBloqueo = null;
+                    SevenDatos.ParametroGlobalEmpresaUsuario oParametrosGlobalEmpr = oComponenteParametroGloblEmpr.ParametroGetPorNombre(oMenu.Empresa.Instalacion.IdEmpresaGenerica, "IntentosBloqueoRegistro");
+                    if (oParametrosGlobalEmpr != null)
+                    {
+                        oIntentosBloqueo = Convert.ToInt32(oParametrosGlobalEmpr.Valor);
+                    }
+                    string[] oFilterParams = { "IdMenu" };
+                    object[] oFilterVals = { oMenu.IdMenu };
+                    Menu oMenuBloqueado;
+                    // Locks and fetches the stored row by IdMenu into oMenuBloqueado. A nonzero
+                    // code becomes a validation entry and keeps the whole list from being deleted.
+                    RetornoNegocio oRetorno = this.mAssemblyLock.EjecutarSentenciaLock(this.mContexto, oFilterParams, oFilterVals, out oMenuBloqueado, oIntentosBloqueo, "");
+                    if (oRetorno.Codigo == 0)
+                    {
+                        oMenusABorrar.Add(oMenuBloqueado);
+                    }
+                    else
+                    {
+                        string oDescripcion = Constantes.GetDescripcion(oRetorno.Codigo);
+                        // With several menus the description alone does not tell which one is
+                        // locked, so its code goes in front.
+                        if (oMenus.Count > 1)
+                        {
+                            oDescripcion = oMenu.Codigo + ": " + oDescripcion;
+                        }
+                        Tuple<string, Exception> oValidacion =
+                            new Tuple<string, Exception>(oDescripcion, oRetorno.ExcepcionPsig);
+                        pValidaciones.Add(oValidacion);
+                    }
+                }
+                // Second pass: runs only when every row was locked.
+                if (oMenusABorrar.Count == oMenus.Count)
+                {
+                    // The caller's instances are detached before the stored ones are attached,
+                    // because the context cannot track two objects with the same key. All of them
+                    // are detached first, so that the saves made by EliminarMenu do not write
+                    // pending edits of a menu that is about to be deleted.
+                    foreach (SevenDatos.Menu oMenu in pList)
+                    {
+                        this.mContexto.Entry(oMenu).State = System.Data.Entity.EntityState.Detached;
+                    }
+                    // EliminarMenu first saves pending changes and then marks the row deleted, so
+                    // each call writes the delete marked by the previous one. The SaveChanges just
+                    // below writes the last.
+                    foreach (SevenDatos.Menu oMenuABorrar in oMenusABorrar)
+                    {
+                        this.mContexto.Menu.Attach(oMenuABorrar);
+                        this.EliminarMenu(this.mContexto, oMenuABorrar);
+                    }
                     try
                     {
                         this.mAssemblyLock.SaveChanges(this.mContexto);
@@ -349,15 +399,11 @@
                         throw new PsigException(string.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(421)), ex, ex.Codigo);
                     }
                     oTransaction.Commit();
-                }
-                else
-                {
-                    Tuple<string, Exception> oValidacion =
-                        new Tuple<string, Exception>(Constantes.GetDescripcion(oRetorno.Codigo), oRetorno.ExcepcionPsig);
-                    pValidaciones.Add(oValidacion);
-                }
-                // pObjeto after a committed delete, null when the lock failed.
-                return oMenuViejo;
+                    oMenusEliminados = oMenus;
+                }
+                // The caller's instances after a committed delete, empty when any lock failed. In
+                // that case nothing is committed and closing the connection releases the locks.
+                return oMenusEliminados;
             }
             catch (PsigException d)
             {
@@ -397,9 +443,22 @@
                 this.mContexto.Database.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Elimina una lista de Menus existentes. Se eliminan todos o ninguno.
+        /// </summary>
+        /// <param name="pList">Obligatorio. Los Menus se eliminan en el orden de la lista.</param>
+        /// <param name="pValidaciones">Obligatorio</param>
+        /// <returns>Menus eliminados, sin repetidos; lista vacia si alguno no se pudo bloquear.</returns>
         protected override List<SevenDatos.Menu> DoDeleteList(List<SevenDatos.Menu> pList, List<Tuple<string, Exception>> pValidaciones)
         {
-            throw new NotImplementedException();
+            // Without menus there is nothing to lock, and no save may run that would write other
+            // pending changes of the context.
+            if (pList.Count == 0)
+            {
+                return new List<SevenDatos.Menu>();
+            }
+            return MenusEliminar(pList, pValidaciones);
         }
 
         #endregion
@@ -468,15 +527,16 @@
             try
             {
                 // Pending changes are saved through the lock engine before pMenu is marked for
-                // removal. A save failure reports descriptions 355 and 421 with the original code.
+                // removal. In a list they include the delete of the previous menu. A save failure
+                // reports descriptions 355 and 421 with the original code.
                 this.mAssemblyLock.SaveChanges(this.mContexto);
             }
             catch (PsigException ex)
             {
                 throw new PsigException(string.Format(Constantes.GetDescripcion(355), Constantes.GetDescripcion(421)), ex, ex.Codigo);
             }
-            // Only marks the row as deleted; the caller must save again for the delete to reach
-            // the database.
+            // Only marks the row as deleted; the delete reaches the database with the next save,
+            // made by the call for the following menu or, after the last one, by the caller.
             this.mContexto.Menu.Remove(pMenu);
         }
 
